The setup's two logistic units are built by a loop that pairs material, quantity and reference through a shared index and a hard-coded count. Make it readable at a glance which unit gets which material and quantity, with the resulting stock unchanged, because tests derive expected values from it.

To learn what LU1 holds, I currently have to run the loop in my head. quantity1 and quantity2 are packed into a quantities array only so that the loop can index them. unitIds is sized with a literal 2, the loop bound repeats that 2, and the reference suffix comes from i + 1 while the material and quantity use plain i. Three lookups have to agree on one index, and nothing in the loop states the pairing outright.

The loop only exists to avoid writing the LogisticUnitDto twice, and a local function does that just as well. CreateUnitAsync takes the suffix, the material id and the quantity, and it captures units, prefix and topology, so the shared place reference and the price of 2 stay in one spot. The two calls then sit in the returned object's LogisticUnitIds, one line per unit. I considered one loop that also creates the materials, but that would probably change the order of creation on the server, which a tidy-up should not do. A separate class-level method would need the client, prefix and place reference passed in for no gain.

Take prefix ST0A1B2C3D with quantities 10 and 4. Today i = 0 gives ST0A1B2C3D-LU1 with materialIds[0] and 10, and i = 1 gives ST0A1B2C3D-LU2 with materialIds[1] and 4. With explicit calls the same two units come out, and their ids land at positions 0 and 1 as before. Array elements are evaluated left to right and each call is awaited, so LU1 is still created before LU2, and a failed creation still surfaces as an exception before any setup is returned.

Callers depend on exactly this: a task test addresses a unit as stock.Prefix + "-LU1", and a stock-taking test expects 4 on LogisticUnitIds[1]. Those should keep pinning the pairing, so I see no need for a new test. The comment mentioning i + 1 has to be reworded, since that index disappears.

@@ -73,18 +73,16 @@
             var units = client.ApiClientFactory.Create<ILogisticUnitClient>();
             // Both units cost 2 per unit; tests derive values such as a document's net value from
             // this price.
-            var quantities = new[] { quantity1, quantity2 };
-            var unitIds = new long[2];
-            for (var i = 0; i < 2; i++)
+            async Task<long> CreateUnitAsync(string referenceSuffix, long materialId, decimal quantity)
             {
-                // References are LU1 and LU2 (i + 1), which tests and tasks use to address units
-                // by reference.
-                unitIds[i] = await units.Create(new LogisticUnitDto
+                // The suffix is -LU1 or -LU2; tests and tasks address units by the resulting
+                // reference.
+                return await units.Create(new LogisticUnitDto
                 {
-                    Reference = $"{prefix}-LU{i + 1}",
-                    Material = new MaterialDto { Id = materialIds[i] },
+                    Reference = prefix + referenceSuffix,
+                    Material = new MaterialDto { Id = materialId },
                     PlaceReference = topology.PlaceReference,
-                    Quantity = quantities[i],
+                    Quantity = quantity,
                     NetUnitPrice = 2m,
                 });
             }
@@ -100,7 +98,11 @@
                 TaxRate = taxRate,
                 MaterialIds = materialIds,
                 MaterialReferences = materialReferences,
-                LogisticUnitIds = unitIds,
+                LogisticUnitIds = new[]
+                {
+                    await CreateUnitAsync("-LU1", materialIds[0], quantity1),
+                    await CreateUnitAsync("-LU2", materialIds[1], quantity2),
+                },
             };
         }
 
